The test that walks every resource class is harder to read and maintain than it should be. Its two inner loops each spell out the same reflection lookup and build the same failure label by hand, with the selection rules buried in the loop headers. Please tidy it so that each of these is stated once and the test reads as the two checks it makes. Which members are checked, the order and the failure messages must stay as they are.

The test goes over a list of resource classes and makes two checks on each: every public static property except those of type CultureInfo must give a non-null value, and every public static method whose name ends in Format and which returns a string must give a non-empty text. Both are worth keeping exactly as they are. The trouble is the shape. The pair BindingFlags.Public and BindingFlags.Static stands in both loop headers, the expression that joins the type's full name, a dot and the member name stands in both asserts, and each loop header runs over two lines because the filter is written into it.

That duplication is small but it matters here, because these loops decide what is covered. If someone changes the flags in one loop and forgets the other, one kind of member quietly leaves the check and the test still passes. So I want a single constant for the flags, two small methods that say which members count as texts and images and which count as format helpers, and one method for the label. The loops then hold only the asserts and the call that supplies sample arguments.

I considered flattening the whole thing into one query over all classes, which would remove the outer loop. That would check all properties of all classes before any format helper, so a run with several faults could stop at a different one than today. Turning the test into a theory with one case per class is also tempting, but it changes how many tests are counted and what they are called. Neither belongs in a tidy-up, so the outer loop over classes stays, with properties before helpers inside it.

The label needs some care. Today it uses the loop variable type, and a shared method that takes only a member has to get the type from that member. ReflectedType is the type the member was asked from, which is precisely that loop variable, so the text cannot differ. DeclaringType would most likely give the same, since static members of a base class are not returned without FlattenHierarchy, but ReflectedType needs no such argument. MemberInfo is the common base of PropertyInfo and MethodInfo, so one method serves both loops.

Take the property fr, which the lines after the loops expect to be French. Under the present lines it is not a CultureInfo, its value is not null, and its label ends in Translation.fr; under the new lines it passes the same filter and gets the same label. A format helper with two parameters gets an array of two "x" strings both before and after, and an empty result fails with the same class and method name. A property whose own name ends in Format would have its getter match the method filter as well, and would be called with no arguments; that quirk is also unchanged.

The two selecting methods return IEnumerable, so the file needs System.Collections.Generic. The rest of their code uses what the test already uses. No new test is called for, since the existing asserts are the behaviour to pin down and all of them remain. What I would still check by hand is that removing one key from the embedded resources makes the test fail with the same message as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,25 @@
 {
     public class ResourcesTests
     {
+        private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+
+        // The culture a resource class may hold is a setting, not a text or an image.
+        private static IEnumerable<PropertyInfo> TextsAndImages(Type type)
+        {
+            return type.GetProperties(PublicStatic).Where(p => p.PropertyType != typeof(CultureInfo));
+        }
+
+        private static IEnumerable<MethodInfo> FormatHelpers(Type type)
+        {
+            return type.GetMethods(PublicStatic).Where(m => m.Name.EndsWith("Format") && m.ReturnType == typeof(string));
+        }
+
+        // Names the class and the member in the message of a failed check.
+        private static string FullName(MemberInfo member)
+        {
+            return member.ReflectedType.FullName + "." + member.Name;
+        }
+
         // Every text and image of the resource parts is read through these classes; a key missing
         // from the embedded resources gives null, a missing or misnamed resource set throws.
         [Fact]
@@ -23,16 +43,14 @@
             };
             foreach (Type type in classes)
             {
-                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static)
-                    .Where(p => p.PropertyType != typeof(CultureInfo)))
+                foreach (PropertyInfo property in TextsAndImages(type))
                 {
-                    Assert.True(property.GetValue(null) != null, type.FullName + "." + property.Name);
+                    Assert.True(property.GetValue(null) != null, FullName(property));
                 }
-                foreach (MethodInfo helper in type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name.EndsWith("Format") && m.ReturnType == typeof(string)))
+                foreach (MethodInfo helper in FormatHelpers(type))
                 {
                     object[] args = helper.GetParameters().Select(p => (object)"x").ToArray();
-                    Assert.False(string.IsNullOrEmpty((string)helper.Invoke(null, args)), type.FullName + "." + helper.Name);
+                    Assert.False(string.IsNullOrEmpty((string)helper.Invoke(null, args)), FullName(helper));
                 }
             }
             Assert.Equal("French", TorsaZo.Resources.Translation.fr);
